In IfcFlowController, writing out the three entity-valued attributes, OwnerHistory, ObjectPlacement and Representation, takes eighteen lines of repeated branching for three short tokens. Make that part shorter and easier to check against the attribute order, with the STEP output staying exactly as it is today.

For OwnerHistory, ObjectPlacement and Representation the method walks the same ladder: a null attribute gives "$", a derived one gives "*", and anything else gives "#" followed by its EIN. Each ladder has three separate p21File.Write calls, though exactly one short string goes out in every case. The branching only chooses a token, and spelling it out as statements buries the thing that matters in a positional record, namely which attribute comes next and where its comma falls.

Since all three outcomes are strings, I can choose the token in one conditional expression and write it once per attribute. A shared helper is the other obvious route, but it needs a common type that exposes both IsDerived and EIN, and whether the three attribute types have one still has to be checked. The expression needs no such assumption. I leave attributes such as Name alone, because their last branch calls WriteToP21 on the value itself and so yields no string to choose.

The order of the tests has to survive. The null test stays first, so IsDerived is never read on a missing attribute, and IsDerived still comes before EIN. The concatenation binds tighter than the conditional operator, so "#" joins only the number and needs no extra parentheses. The commas between values stay separate writes, and the remark about seven separators remains true.

With OwnerHistory null, the present lines write "$" and so does the new expression. With ObjectPlacement not derived and an EIN of 12, both give "#12"; if it is derived, both give "*", whatever its EIN. A test should pin down those three states for each of the three attributes and compare the whole record, so that a token landing in the wrong position is caught too. IfcElectricDistributionPoint derives from this class and overrides WriteToP21 with the same signature, which I keep as it is.

@@ -37,12 +37,7 @@
             p21File.Write(",");
 
             // OwnerHistory
-            if(this.OwnerHistory == null)
-                p21File.Write("$");
-            else if(this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#"+ OwnerHistory.EIN.ToString());
+            p21File.Write(this.OwnerHistory == null ? "$" : this.OwnerHistory.IsDerived ? "*" : "#"+ this.OwnerHistory.EIN.ToString());
             p21File.Write(",");
 
             // Name
@@ -73,23 +68,13 @@
             p21File.Write(",");
 
             // ObjectPlacement
-            if(this.ObjectPlacement == null)
-                p21File.Write("$");
-            else if(this.ObjectPlacement.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#"+ ObjectPlacement.EIN.ToString());
+            p21File.Write(this.ObjectPlacement == null ? "$" : this.ObjectPlacement.IsDerived ? "*" : "#"+ this.ObjectPlacement.EIN.ToString());
             // A comma follows every value but the last, giving exactly seven separators for eight
             // values. Dropping one would shift every later value into the wrong position.
             p21File.Write(",");
 
             // Representation
-            if(this.Representation == null)
-                p21File.Write("$");
-            else if(this.Representation.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#"+ Representation.EIN.ToString());
+            p21File.Write(this.Representation == null ? "$" : this.Representation.IsDerived ? "*" : "#"+ this.Representation.EIN.ToString());
             p21File.Write(",");
 
             // Tag
